When an assessee has one domestic bank account plus one or more foreign accounts, the return form loads with the domestic account marked "No" in the Yes/No column, unless its ECS value is "Y". The same domestic account is marked "Yes" automatically when no foreign account is stored. The user then has to notice and correct it by hand.

Please make the automatic "Yes" apply whenever a source table, Bank or SchBBank, holds exactly one domestic account, however many foreign accounts sit beside it. Results for assessees without foreign accounts should stay as they are.

The form already has a convenience rule for bank accounts: when there is only one, column 3 of the domestic grid is set to "Yes" without asking. The Bank loop decides this with withBlock14.Rows.Count == 1, and the SchBBank loop uses dtSchBBank.Rows.Count == 1. Both conditions count every row the query returned, and the comment in the Bank loop says outright that foreign rows are included. The rule is meant to pick the only candidate in the domestic grid, but it measures the size of the table instead.

The consequence is easiest to see with two Bank rows, one domestic with an empty ECS and one foreign. The row count is 2, so the first condition fails; ECS is not "Y", so the second fails too, and the domestic row ends up as "No". It is still the only domestic account in that table. Take the foreign row away and the very same account becomes "Yes". For SchBBank it is harsher, because that loop never consults ECS: any second row, foreign or not, forces "No".

What I need is the number of domestic rows per table, and the method already has it. intRowIndex advances once for each row written to the domestic grid, so after the Bank loop it equals the number of domestic Bank rows. If I remember that value as the first SchBBank row, the difference after the second loop is the number of domestic SchBBank rows. I therefore let the loops write the plain answer, and settle the sole-account case once each loop is finished, through a small helper that takes the first row and the next free row.

The alternative is to count domestic rows before each loop by testing SWIFTCode. I do not want that, because it repeats the routing test in another place, and the count could then disagree with where the rows really go. Using the grid index means the count follows the routing by construction. I also considered counting across both tables together, but that changes existing answers: one domestic account in each table gives "Yes" on both today, and a combined count of two would leave both at "No" when ECS is not "Y". Keeping the rule per table only ever turns a "No" into a "Yes".

With the new lines, the two-row example runs like this. The loop writes "No" for the domestic row because ECS is empty, and intRowIndex finishes at 1. The helper receives 0 and 1, sees a difference of 1, and sets row 0, column 3 to "Yes". With two domestic Bank rows and neither ECS equal to "Y", the helper receives 0 and 2 and does nothing, so both stay "No" as now. If one of them has "Y", that one keeps its "Yes".

The second call needs the offset to be right. Suppose Bank gives two domestic rows and SchBBank gives one domestic and one foreign. The first SchBBank row index is 2 and intRowIndex ends at 3, so row 2 becomes "Yes", where today it is "No" because the query returned two rows. When SchBBank is empty or holds only foreign accounts, the two indexes are equal and no cell is touched, which matters because the row at that index is then an unused one.

The sole domestic Bank account is marked "Yes" even if its ECS holds some other value. That is already how the single-row case behaves, and I extend it rather than invent a different precedence. Whether an ECS of "Y" on a foreign row ought to hold the automatic answer back is a question I would check with whoever maintains the bank entry screen; I leave it out here. The comments beside both loops describe the old counting, so they have to change with it.

A test should load one domestic and one foreign row from each table in turn and expect "Yes" on the domestic row. It should also pin two domestic rows without "Y" staying "No", a lone domestic row staying "Yes", and a foreign-only SchBBank table leaving the Bank rows' answers alone.

@@ -29,6 +29,19 @@
 		}
 
 		/// <summary>
+		/// Marks a domestic account Yes when it is the only one its source table supplied. The
+		/// table's rows occupy the domestic grid from intFirstRow up to, but not including,
+		/// intNextRow; with none or several of them the grid is left as it is.
+		/// </summary>
+		private void MarkSoleDomesticAccount(short intFirstRow, short intNextRow)
+		{
+			if (intNextRow - intFirstRow == 1)
+			{
+				sprSchBA_Sheet1.Cells[intFirstRow, 3].Text = "Yes";
+			}
+		}
+
+		/// <summary>
 		/// The order of steps matters: cboStatus and the residence fields are set before the code
 		/// that branches on them, and the schedule fills run only after all header data is in
 		/// place.
@@ -313,17 +326,12 @@
 						sprSchBA_Sheet1.Cells[intRowIndex, 1].Text = withBlock14.Rows[intI]["BankName"].ToString();
 						sprSchBA_Sheet1.Cells[intRowIndex, 2].Text = withBlock14.Rows[intI]["AccountNumber"].ToString();
 						sprSchBA_Sheet1.Cells[intRowIndex, 4].Text = withBlock14.Rows[intI]["AccountType"].ToString();
-						// When the Bank query returns exactly one row, that account is marked Yes
-						// whatever its ECS value. Otherwise Yes requires ECS to equal "Y". The
-						// count includes foreign rows.
-						if (withBlock14.Rows.Count == 1)
+						// Yes requires ECS to equal "Y" here. A sole domestic account is marked
+						// Yes after the loop, whatever its ECS value.
+						if (withBlock14.Rows[intI]["ECS"].ToString() == "Y")
 						{
 							sprSchBA_Sheet1.Cells[intRowIndex, 3].Text = "Yes";
 						}
-						else if (withBlock14.Rows[intI]["ECS"].ToString() == "Y")
-						{
-							sprSchBA_Sheet1.Cells[intRowIndex, 3].Text = "Yes";
-						}
 						else
 						{
 							sprSchBA_Sheet1.Cells[intRowIndex, 3].Text = "No";
@@ -332,10 +340,15 @@
 						intRowIndex = (short)(intRowIndex + 1);
 					}
 				}
+
+				// intRowIndex now equals the number of domestic Bank rows; foreign rows do not
+				// count.
+				MarkSoleDomesticAccount(0, intRowIndex);
 
 				// SchBBank rows are appended after the Bank rows because intRowIndex and
 				// intRowIndexFRN carry over. Here column 4 receives BalanceAmount, and column 3 is
-				// Yes only when the SchBBank query returns a single row.
+				// Yes only when SchBBank supplies a single domestic row.
+				short intFirstSchBRow = intRowIndex;
 				TPITRMod1.strsql = "select *  from SchBBank where AssesseeNo=" + TPITRMod1.intAssesseeNo.ToString() + "" ?? "";
 				var dtSchBBank = new DataTable();
 				dtSchBBank = Connect.GetTable(TPITRMod1.strsql);
@@ -372,19 +385,15 @@
 							sprSchBA_Sheet1.Cells[intRowIndex, 1].Text = dtSchBBank.Rows[intM]["BankName"].ToString();
 							sprSchBA_Sheet1.Cells[intRowIndex, 2].Text = dtSchBBank.Rows[intM]["AccountNumber"].ToString();
 							sprSchBA_Sheet1.Cells[intRowIndex, 4].Text = dtSchBBank.Rows[intM]["BalanceAmount"].ToString();
-							if (dtSchBBank.Rows.Count == 1)
-							{
-								sprSchBA_Sheet1.Cells[intRowIndex, 3].Text = "Yes";
-							}
-							else
-							{
-								sprSchBA_Sheet1.Cells[intRowIndex, 3].Text = "No";
-							}
+							sprSchBA_Sheet1.Cells[intRowIndex, 3].Text = "No";
 
 							intRowIndex = (short)(intRowIndex + 1);
 						}
 					}
 				}
+
+				// Does nothing when SchBBank supplied no domestic row, as both indexes are equal.
+				MarkSoleDomesticAccount(intFirstSchBRow, intRowIndex);
 
 				// The bank flag is set to Yes when at least one domestic row was written; this
 				// method never sets it back to No.
